Standing where two stations overlap makes the interact key unreliable. The player only remembers the last area it entered. If it steps out of that area while still standing in an older station, it forgets every station and interact does nothing until the player walks out and back in. Any other Area2D the player touches, even one that is not a station, also takes over the tracked area and silently blocks interaction with the station underneath. Interact should always act on the most recently entered station the player still overlaps, and other areas should be ignored.

Today the player keeps two fields for area tracking: an `inArea` flag and a single `curArea` reference. `OnArea2DEntered` sets both on every entry, whatever area it is. `OnArea2DExited` clears both only when the area being left is the one stored in `curArea`. The interact branch of `HandleInputs` checks `inArea` before calling `Interact`, and `Interact` switches on `curArea.Name` over four station names.

The weakness comes from holding only one slot. The exit handler's own comment admits it: leaving the tracked area clears it "even if another area still overlaps". Picture stations placed close enough that their areas touch. The player enters Pumpkins, then Candles, then backs out of Candles. At the end of that sequence `inArea` is false and `curArea` is null, even though the player's Area2D still overlaps Pumpkins. Pressing interact does nothing at all, not even the wrong sound. The only way back is to leave Pumpkins and enter it again. No new entry signal fires for an area that is already overlapping.

The second problem is the opposite case. The entry handler accepts any Area2D. If the player is at the carving table and also brushes an area whose name is none of CarvingTable, SellingTable, Pumpkins or Candles, that area becomes `curArea`. `Interact` then falls through the switch, does nothing but call `RefreshPonyItem`, and the carving table cannot be used while that other area overlaps. The unused `inNPCBounds` field suggests areas of other kinds are expected near the player. So this is probably more than a theoretical case.

What I want is a small ordered record of every station currently overlapped. The active station is the newest entry. Non-station areas are never recorded. I will keep a `List<Area2D>` with the oldest entry first. On entry I remove the area if it is already present, then append it. That moves a re-entered station to the top and never stores it twice. On exit I simply remove the area, and `Remove` returning false for an untracked area is harmless. `curArea` becomes a read-only property that returns the last element, or null when the list is empty.

Using the existing name means `Interact` needs no change to its `switch (curArea.Name)` line. The interact guard in `HandleInputs` changes from `inArea` to `curArea != null`. Since nothing else can set the flag, `inArea` goes away.

I considered picking the nearest overlapping station by comparing global positions instead of entry order. It is tempting, but it changes behaviour in the ordinary case. Today the station you walked into last is the one you use, and players and any tests are probably built around that. Nearest-position picking also depends on where each station's area origin sits, which varies from scene to scene. Entry order keeps current behaviour wherever only one station is involved, and only changes the result in exactly the situations that are broken now.

I also considered keeping the single slot and rescanning with the Area2D's overlapping-areas query on exit. That would fix the first example but throw away ordering: when two stations remain, which one wins would depend on the engine's return order. It would also still let a non-station area take the slot on entry. The explicit list is only a few lines and is deterministic.

To filter, I keep a static `HashSet<string>` of the four station names and check `area.Name.ToString()` against it in a small `IsStation` helper. The entry handler returns early for anything not in the set. The exit handler does not need the filter, because removing an area that was never added does nothing. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The set duplicates the case labels in `Interact`. A constant array cannot feed `case` labels, so I will add a comment at the switch saying the two must stay in step. I will also rewrite the comment there that says unmatched names do nothing: after this change, only matching names can arrive.

Walking the first example through the new code: entering Pumpkins gives [Pumpkins], and entering Candles gives [Pumpkins, Candles]. Leaving Candles gives [Pumpkins], so `curArea` is Pumpkins. Interact with empty hands now takes the `"Pumpkins"` case and sets `curItem` to a new pumpkin. Under the present code the same sequence leaves `curArea` null and the key is ignored.

For the second example, the player stands at CarvingTable carrying a pumpkin and then overlaps an area with any other name. The present code switches on that other name, matches nothing, and the pumpkin stays in hand. The new code never records the other area, so `curArea` is still CarvingTable and `carvingTable.PutItem(curItem)` runs as it would with no other area nearby.

Edge cases. Entry signals can arrive twice for the same area, for example if its shape is toggled. The remove-then-add step keeps a single entry and moves it to the top. The untracked-exit case from the old code still does nothing, as before. Leaving the only station empties the list and `curArea` returns null. The `HandleInputs` guard then skips `Interact`, so the null dereference the old comment warned about still cannot happen. `Interact` still reads `curArea` once, at the switch, and that read returns the last element, because the list only changes inside the signal handlers. `carryingItem` is read the same number of times as before, so its debug printing is unchanged. Nothing outside the class touches `inArea` or `curArea`; both are private. Other code only reaches into `curItem`, `currentlyCarving` and `score`, which I am not changing.

The header comment at the top of the class describes the overlap signals as recording "which station it stands in". That becomes inaccurate, so I will reword it to describe the list and the most-recent-still-overlapped rule. The doc comment on the entry handler, which says the most recent area always replaces the tracked one, and the comment inside the exit handler both describe the old single-slot rule. They must be rewritten to match.

Tests should pin down the new behaviour through the player's Area2D signals, which the test harness can probably emit directly since it already fetches `Player/Area2D`. One case enters two stations, exits the newer one, presses interact, and checks that the older station acted. Another enters a station, then a non-station area, and checks that interact still uses the station. A third enters A, then B, then A again, exits A, and expects B to be active, which confirms re-entry reorders rather than duplicates. A regression case with a single station enter, interact and exit should behave exactly as today, including no action after the exit.

@@ -1,11 +1,13 @@
 /*
  * A player-controlled rigid body that reads input every physics tick, pushes itself with a force
- * and switches between walk and idle animations. Overlap signals from its child Area2D record
- * which station it stands in. The interact action then uses that area's node name to pick up or
+ * and switches between walk and idle animations. Overlap signals from its child Area2D keep a
+ * list of every station it currently overlaps. The interact action then uses the node name of
+ * the most recently entered station that is still overlapped to pick up or
  * put back pumpkins and candles, or to hand the carried item to the carving or selling table.
  * While carving, movement is off and the four move actions send cut directions to CarveUI instead.
  */
 using Godot;
+using System.Collections.Generic;
 
 public partial class Player : RigidBody2D
 {
@@ -20,8 +22,29 @@
     
 
     private bool inNPCBounds = false;
-    private bool inArea = false;
-    private Area2D curArea;
+    /// <summary>
+    /// Node names of the areas the interact action knows how to use. Any other area the player
+    /// overlaps is ignored, so it cannot hide a station underneath it.
+    /// </summary>
+    private static readonly HashSet<string> stationNames = new HashSet<string> {
+        "CarvingTable", "SellingTable", "Pumpkins", "Candles"
+    };
+
+    /// <summary>
+    /// Stations the player currently overlaps, oldest entry first.
+    /// </summary>
+    private readonly List<Area2D> overlappingStations = new List<Area2D>();
+
+    /// <summary>
+    /// The most recently entered station that is still overlapped, or null when none is.
+    /// </summary>
+    private Area2D curArea {
+        get {
+            if (overlappingStations.Count == 0)
+                return null;
+            return overlappingStations[overlappingStations.Count - 1];
+        }
+    }
     private Area2D playerArea;
 
     /// <summary>
@@ -146,8 +169,8 @@
             if(Input.IsActionJustPressed("ui_escape")) {
             }
             if(Input.IsActionJustPressed("interact")) {
-                // curArea is null unless inArea is set, and Interact reads its name.
-                if(inArea) {
+                // curArea is null when no station is overlapped, and Interact reads its name.
+                if(curArea != null) {
                     Interact();
                 }
             }
@@ -173,24 +196,29 @@
     }
 
     /// <summary>
-    /// The most recently entered area always replaces the tracked one.
+    /// Only stations are tracked. Entering one moves it to the end of the list, so the newest
+    /// station wins while older ones stay remembered underneath it.
     /// </summary>
     private void OnArea2DEntered(Area2D area) {
-        inArea = true;
-        curArea = area;
+        if (!IsStation(area))
+            return;
+        overlappingStations.Remove(area);
+        overlappingStations.Add(area);
     }
 
     private void OnArea2DExited(Area2D area) {
-        // Leaving an area other than the tracked one is ignored. Leaving the tracked one clears it
-        // even if another area still overlaps.
-        if (inArea && area == curArea) {
-            inArea = false;
-            curArea = null;
-        }
+        // Leaving a station drops just that one. If another station still overlaps, it becomes
+        // the active one again. Leaving an untracked area changes nothing.
+        overlappingStations.Remove(area);
+    }
+
+    private static bool IsStation(Area2D area) {
+        return stationNames.Contains(area.Name.ToString());
     }
 
     private void Interact() {
-        // Areas whose names match no case do nothing here.
+        // Only areas named in stationNames are ever tracked, so every name reaching here has a
+        // case. Keep the two in step.
         switch (curArea.Name) {
             case "CarvingTable":
                 if(carryingItem) {
